Callers that slide the bottom bar open or closed cannot learn when the slide has finished. With animation the panel moves over a short tween, so any follow-up work runs while the bar is still moving. Callers should be able to run an action once the bar is in place, whether animated or not.

Today `SlideOpen` and `CloseBar` set `isOpen` and hand off to `slideBar`. When `animate` is true, `slideBar` starts `barPanel.DOLocalMoveY (yPos, SLIDE_TIME)` and returns at once. Other parts of the game table, such as the move recorder and text entry, probably want to chain work after the bar has moved. Today their only option is to guess at the 0.3 s duration. The tween object that DOTween returns is thrown away, so nothing can hook onto its end.

I plan to give `SlideOpen` and `CloseBar` an optional trailing `Action onComplete = null` and pass it through to `slideBar`. With an optional parameter, existing calls such as `CloseBar(true)` and `SlideOpen(true)` still compile and behave exactly as before. I considered exposing the tween itself, but a tween only exists on the animated path. A callback works on both paths: it is attached with DOTween's `OnComplete` when animating, and it is invoked directly after `ViewUtils.SetYPos` when not. Callers then get the same contract either way. `Action` needs `using System;`. None of the file's identifiers clash with that namespace.

Here is the behaviour for a few cases. `CloseBar(true)` with no callback still tweens to `-barPanel.sizeDelta.y` and calls nothing extra. `CloseBar(true, done)` tweens to the same y, and `done` runs when the tween reaches it, roughly 0.3 s later. `SlideOpen(false, done)` places the panel at y = 0 immediately and calls `done` before returning. If the tween is killed before it ends, for example when the object is destroyed, DOTween does not fire `OnComplete`, so the callback is skipped. That seems right, because the bar never reached its spot. Two rapid calls each run their own callback when their own tween completes.

`OnSlideClick` keeps calling without a callback, so its behaviour is unchanged. A test should check three things: the non-animated call invokes the callback synchronously, the animated call invokes it only after `SLIDE_TIME` has passed, and a null callback causes no error on either path. The tween comment in `slideBar` also needs updating to mention the callback.

@@ -5,6 +5,7 @@
  * uses isResume so that the first play starts the move list and later plays resume it, until
  * StopPlay resets it.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -116,25 +117,38 @@
 
 	#region Slide
 
-	public void SlideOpen (bool animate) {
+	/// <summary>
+	/// Slides the bar into view; onComplete, if given, runs once the panel is in place.
+	/// </summary>
+	public void SlideOpen (bool animate, Action onComplete = null) {
 		isOpen = true;
-		slideBar (animate);
-	}
-
-	public void CloseBar (bool animate) {
+		slideBar (animate, onComplete);
+	}
+
+	/// <summary>
+	/// Slides the bar out of view; onComplete, if given, runs once the panel is in place.
+	/// </summary>
+	public void CloseBar (bool animate, Action onComplete = null) {
 		isOpen = false;
-		slideBar (animate);
-	}
-
-	private void slideBar (bool animate) {
+		slideBar (animate, onComplete);
+	}
+
+	private void slideBar (bool animate, Action onComplete) {
 		// Closed means the panel sits its full height below the open spot: a height of 120 gives y
 		// = -120.
 		float yPos = isOpen ? 0 : -barPanel.sizeDelta.y;
 		if (animate) {
-			// Tweens over SLIDE_TIME (0.3 s); otherwise the panel is placed at once.
-			barPanel.DOLocalMoveY (yPos, SLIDE_TIME);
+			// Tweens over SLIDE_TIME (0.3 s) and calls onComplete when the tween ends; otherwise the
+			// panel is placed at once and onComplete runs right away.
+			Tweener tween = barPanel.DOLocalMoveY (yPos, SLIDE_TIME);
+			if (onComplete != null) {
+				tween.OnComplete (() => onComplete ());
+			}
 		} else {
 			ViewUtils.SetYPos (barPanel, yPos);
+			if (onComplete != null) {
+				onComplete ();
+			}
 		}
 	}
 
